An instance node reports no byte count, so finding the size of its single instance means asking for the collapsed types and unpacking the entry. Let callers holding a comparison get that size directly, with no value for an origin id. Existing members must keep their results.

BytesCount on this node is a constant null, and its comment says the size appears only through GetCollapsedTypes. That method resolves the accessor, then the managed type, and wraps the type and a count of 1 with the accessor's Size in a one-entry dictionary. A caller who only wants the bytes pays for a type lookup it does not need and then has to dig the number out of a collection. The size itself is already there as instanceAccessor.Size.

The property cannot supply the number, because reading a size takes a ProfilerComparison and BytesCount takes no argument. Storing a comparison in the node would mean changing how nodes are built, and a non-null BytesCount would change what current readers get. So I add a GetBytesCount method that takes the comparison and leave the property null. I keep it on the class and off IInstancesNode, since a new interface member would probably force work on other implementers. ResourceInstanceNode derives from this class, so it picks the method up as well.

For an instance of 24 bytes, BytesCount gives null today and the dictionary route gives an entry built from 1 and 24. With the new method the same node gives 24 directly, while the other two answers stay as they are. For an origin id there is no instance to measure, so the method returns null before it touches the comparison. Returning 0 would read as a real, empty size. The result is long?, matching BytesCount; Size probably widens to it without a cast, which the build will confirm.

One caller builds these nodes with int.MaxValue as the instance count, so the method must not multiply by any count: it reports one instance only. Tests should pin the 24-byte case, null for an origin id, the same 24 on a node created with int.MaxValue, and BytesCount still being null. The BytesCount comment also has to change, because its "only through GetCollapsedTypes" stops being true.

@@ -45,8 +45,8 @@
         #region Public Members
 
         /// <summary>
-        /// Always null here, so this node reports no byte count; the instance's size appears only
-        /// through GetCollapsedTypes.
+        /// Always null here, because the size cannot be read without a comparison; GetBytesCount
+        /// gives the instance's size, and GetCollapsedTypes gives it together with the type.
         /// </summary>
         public long? BytesCount => null;
 
@@ -96,6 +96,21 @@
             var instanceType = comparison.PrimaryProcess.GetManagedType(instanceAccessor.TypeId);
 
             return new SingleEntryDictionary<ManagedType, CollapsedInstancesData>(instanceType, new CollapsedInstancesData(1, instanceAccessor.Size));
+        }
+
+        /// <summary>
+        /// Reads the size of this one instance through the comparison, without resolving its type.
+        /// For example, a 24-byte instance yields 24. An origin id has no instance behind it, so
+        /// the result is null rather than 0.
+        /// </summary>
+        public long? GetBytesCount(ProfilerComparison comparison)
+        {
+            if (ItemId.IsOriginId)
+            {
+                return null;
+            }
+
+            return comparison.GetTypeInstanceAccessor(ItemId).Size;
         }
 
 
